The cluster tests check each cluster-changing action only going forward and succeeding: scale up, one restart and one undo, cordon then uncordon, and apply creating or configuring an object. Scaling down or to zero, repeating an undo or a cordon, and re-applying a manifest unchanged are never exercised. Refusals are checked only for deleting a missing pod and undoing the single-revision worker. Nothing shows that an action on a workload that has disappeared puts kubectl's reason in front of the user. These paths should be covered, so regressions in reversal or error reporting cannot pass silently.

Today the tests that change the cluster all follow the same pattern. They perform one action in the forward direction against something that exists, then read the result back. ScaleAndRestartPodChangeThePods scales web to 3 and postgres to 2 and deletes a pod. Only at the end does it ask for a failure, by deleting "no-such-pod" and expecting "not found" in the message. The rollout test restarts web through the view model, undoes once, and checks that undoing worker fails with "no rollout history". The node test cordons and uncordons node-1 and drains node-3. The YAML test applies one edit that reports "configured" and one new object that reports "created". Each of these actions has a reverse and a failure side that the service has to get right just as much.

The real gap is in directions and failures. A scale-down that removes the wrong StatefulSet ordinal would pass. So would a scale to zero that makes the workload vanish from GetWorkloadsAsync, a second undo that does nothing, and a cordon that throws on a node already cordoned. An apply of an unchanged manifest that falsely claims "configured" would pass too. The service wraps kubectl and turns its stderr into an exception. Only two refusals check that this wrapping carries kubectl's words: one pod deletion and one undo. Scaling, cordoning, draining and applying could all drop the reason and no test would notice. On the view model side, the rollout test asserts that Error stays null after a success. No test shows that Error gets set at all when an action on a row fails.

Several failure checks of the same shape follow, so I first give the file a small helper. It takes the expected text and an action, awaits Assert.ThrowsAsync<Exception> on it, and asserts that the message contains the text. The two existing failure checks move onto it unchanged: the same exception type, the same "not found" and "no rollout history". No check becomes looser. The helper takes a Func<Task>. Every service method used here is awaited, so a lambda around it converts to that type whether the method returns Task or Task<string>.

In the scale test, after the pod deletion, web goes back down from 3 to 1 and must have a single pod. postgres goes from 2 to 1 with the statefulset kind. It must list exactly "postgres-0", because a StatefulSet removes its highest ordinal first, and the existing comment already ties StatefulSet pod names to ordinals. Worker is scaled to 0. The workload must still come back from GetWorkloadsAsync("payments"), with Replicas 0 and an empty Pods list. A zero-replica deployment is still a deployment the user may want to scale back up, so it must keep its row. I read the row with Single rather than through PodsOf, so both Replicas and Pods come from the same object. Then three refusals: the missing pod as before, scaling a workload that does not exist, and scaling web while naming the statefulset kind. The last one checks that the kind argument is really passed to kubectl. If the service ignored it, the call would scale the deployment called web and succeed.

In the rollout test, after the first undo has brought back the 6b4c9d7f5 hash and removed restartedAt, a second undo follows. kubectl's undo goes to the revision before the current one. After restart and undo, that earlier revision is the restarted template. So the annotation must come back, and no web pod may start with "web-6b4c9d7f5-". For example, with web at the restarted template, the first undo leaves annotations without restartedAt. The second undo must give annotations containing restartedAt again. If the stand-in or the service treated undo as "go back to revision 1", the second call would leave the original template. The new assertion would catch that, and the present lines would not. Undoing a deployment that does not exist must fail with "not found", next to the existing single-revision case.

For nodes, cordoning node-1 a second time must succeed and leave it unschedulable. kubectl treats an already cordoned node as a no-op, and a menu item that throws on the second click would be wrong. Cordoning or draining "node-9" must fail with "not found". After the drain, uncordoning node-3 must make it schedulable again. Worker must still have exactly one pod, meaning the evicted pods do not come back or multiply when the node opens up.

The YAML test pulls the echo manifest into a constant, so the same text can be applied again. Applying it a second time must report "deployment.apps/echo unchanged" and still leave one pod. The same manifest with the namespace changed to one that does not exist must be refused with "not found". A document that cannot be parsed, with an unclosed flow sequence under metadata, must be refused with "error". That is the only word I can count on in kubectl's parse failure, so I keep it loose on purpose. The point of that check is that the refusal arrives as an exception instead of as a return value that looks like success.

One new test covers the view model path. It opens the view model, keeps the web row, and deletes the deployment through RunKubectlAsync behind the view model's back. The row is now stale. Running RolloutRestartCommand on it must leave Error not null and ShowError true. Error must also contain kubectl's "not found". For a switch to an unreachable cluster the view model shows localized text, but for a failed action it probably passes the kubectl message through, which this assertion pins. After a refresh, the list must settle with web gone and the other four workloads, coredns, node-exporter, postgres and worker, still there in sorted order. The Until predicate waits for loading to finish and for web to be absent. So a refresh that has not yet started cannot satisfy it too early.

I considered asserting exact error texts for the new refusals. The existing tests only use Contains on a stable fragment such as "not found", and kubectl's full wording names resource kinds and groups that differ between calls. I keep the same looseness they use. I also considered covering the reverse paths through the view model wherever possible, but only the rollout restart is driven through a command in the existing lines. The rest go through KubernetesService directly, after setting CurrentContext to dev as the header asks. The new test opens its view model through OpenAsync, which leaves the shared service on dev before the delete runs.

Each test still has its own ClusterStandIn, so scaling worker to zero or deleting web cannot leak into other tests. The scale-to-zero step comes after every existing use of worker in that test. The stale-row test deletes web only after reading its row.

The file header lists what the tests drive. I extend it to say that every cluster-changing action is checked going back as well as forward, and against a target that does not exist whose refusal must reach the caller. Without that line the header would describe a narrower file than the one that remains.

Nothing outside the test file changes. No existing assertion is dropped or weakened. The two rewritten failure checks keep their exception type and expected texts, and every other existing line keeps its meaning.

@@ -2,7 +2,9 @@
  * Drives KubernetesService and MainViewModel against a fresh ClusterStandIn for each test and
  * checks what reaches the UI and the cluster: context and namespace choice, workload grouping with
  * metrics and health, scaling, rollouts, node actions, events, logs, YAML apply, the overview of
- * contexts and the assistant's context text. Tests that open a view model wait in OpenAsync until
+ * contexts and the assistant's context text. Every action that changes the cluster is checked
+ * going back as well as forward, and against a target that does not exist, whose refusal must
+ * reach the caller. Tests that open a view model wait in OpenAsync until
  * its first context switch and load have settled. Tests that call the service directly set its
  * CurrentContext to dev first, because the service instance is shared. What the view model chooses
  * is read back from AppSettings.Shared, where it stores those choices.
@@ -51,6 +53,16 @@
     /// </summary>
     private static async Task<List<PodViewModel>> PodsOf(string name, string ns) =>
         (await Kube.GetWorkloadsAsync(ns)).Single(d => d.Name == name).Pods;
+
+    /// <summary>
+    /// Runs an action that kubectl must refuse and checks that kubectl's error text reaches the
+    /// exception message.
+    /// </summary>
+    private static async Task FailsWith(string text, Func<Task> action)
+    {
+        var ex = await Assert.ThrowsAsync<Exception>(action);
+        Assert.Contains(text, ex.Message);
+    }
 
     [Fact]
     public async Task ContextsLoadAndTheSavedElseCurrentContextIsChosen()
@@ -179,9 +191,24 @@
         Assert.Equal(3, after.Count);
         Assert.DoesNotContain(victim, after);
 
-        // kubectl's error text reaches the exception message.
-        var ex = await Assert.ThrowsAsync<Exception>(() => Kube.DeletePodAsync("no-such-pod", "shop"));
-        Assert.Contains("not found", ex.Message);
+        // Scaling down keeps the remaining pods: web goes from 3 to 1, and the StatefulSet drops
+        // its highest ordinal first.
+        await Kube.ScaleDeploymentAsync("web", "shop", 1);
+        Assert.Single(await PodsOf("web", "shop"));
+        await Kube.ScaleDeploymentAsync("postgres", "payments", 1, "statefulset");
+        Assert.Equal(new[] { "postgres-0" }, (await PodsOf("postgres", "payments")).Select(p => p.Name));
+
+        // Scaling to zero keeps the workload listed, with a replica count of 0 and no pods.
+        await Kube.ScaleDeploymentAsync("worker", "payments", 0);
+        var worker = (await Kube.GetWorkloadsAsync("payments")).Single(d => d.Name == "worker");
+        Assert.Equal(0, worker.Replicas);
+        Assert.Empty(worker.Pods);
+
+        // kubectl's error text reaches the exception message, for a missing pod, a missing
+        // workload and a kind that does not hold the name.
+        await FailsWith("not found", () => Kube.DeletePodAsync("no-such-pod", "shop"));
+        await FailsWith("not found", () => Kube.ScaleDeploymentAsync("no-such-app", "shop", 2));
+        await FailsWith("not found", () => Kube.ScaleDeploymentAsync("web", "shop", 2, "statefulset"));
     }
 
     [Fact]
@@ -204,9 +231,16 @@
         Assert.All(await PodsOf("web", "shop"), p => Assert.StartsWith("web-6b4c9d7f5-", p.Name));
         Assert.DoesNotContain("restartedAt", await Kube.RunKubectlAsync(["get", "deployment", "web", "-n", "shop", "-o", "jsonpath={.spec.template.metadata.annotations}"]));
 
-        // The crashing worker has a single revision to go back from.
-        var ex = await Assert.ThrowsAsync<Exception>(() => Kube.RolloutUndoAsync("worker", "payments"));
-        Assert.Contains("no rollout history", ex.Message);
+        // A second undo goes to the revision before the current one, which is the restarted
+        // template: the annotation returns and the original hash prefix is gone again.
+        await Kube.RolloutUndoAsync("web", "shop");
+        Assert.Contains("restartedAt", await Kube.RunKubectlAsync(["get", "deployment", "web", "-n", "shop", "-o", "jsonpath={.spec.template.metadata.annotations}"]));
+        Assert.DoesNotContain(await PodsOf("web", "shop"), p => p.Name.StartsWith("web-6b4c9d7f5-"));
+
+        // The crashing worker has a single revision to go back from, and a missing deployment has
+        // none at all.
+        await FailsWith("no rollout history", () => Kube.RolloutUndoAsync("worker", "payments"));
+        await FailsWith("not found", () => Kube.RolloutUndoAsync("no-such-app", "shop"));
     }
 
     [Fact]
@@ -220,6 +254,9 @@
         Assert.Equal(ClusterHealth.Warning, nodes[1].Health);
         Assert.Equal("v1.31.4", nodes[0].KubeletVersion);
 
+        await Kube.CordonNodeAsync("node-1");
+        Assert.True((await Kube.GetNodesAsync())[0].Unschedulable);
+        // Cordoning a node that is already cordoned is no error and leaves it unschedulable.
         await Kube.CordonNodeAsync("node-1");
         Assert.True((await Kube.GetNodesAsync())[0].Unschedulable);
         await Kube.UncordonNodeAsync("node-1");
@@ -233,6 +270,16 @@
         Assert.StartsWith("pod/node-exporter-", left);
         Assert.Single(left.Split('\n'));
         Assert.Single(await PodsOf("worker", "payments"));
+
+        // Uncordoning the drained node makes it schedulable again; the moved pods neither come back
+        // nor multiply.
+        await Kube.UncordonNodeAsync("node-3");
+        Assert.False((await Kube.GetNodesAsync())[2].Unschedulable);
+        Assert.Single(await PodsOf("worker", "payments"));
+
+        // A node that does not exist is refused with kubectl's reason.
+        await FailsWith("not found", () => Kube.CordonNodeAsync("node-9"));
+        await FailsWith("not found", () => Kube.DrainNodeAsync("node-9"));
     }
 
     [Fact]
@@ -289,13 +336,23 @@
         Assert.Contains("deployment.apps/coredns configured", applied);
         Assert.Equal(2, (await PodsOf("coredns", "kube-system")).Count);
 
-        var created = await Kube.ApplyYamlAsync(
+        const string echo =
             "apiVersion: apps/v1\nkind: Deployment\nmetadata:\n  name: echo\n  namespace: default\nspec:\n  replicas: 1\n" +
             "  selector:\n    matchLabels: {app: echo}\n  template:\n    metadata:\n      labels: {app: echo}\n" +
-            "    spec:\n      containers:\n      - name: echo\n        image: hashicorp/http-echo:1.0\n");
+            "    spec:\n      containers:\n      - name: echo\n        image: hashicorp/http-echo:1.0\n";
+        var created = await Kube.ApplyYamlAsync(echo);
         // An object that did not exist is reported as created.
         Assert.Contains("deployment.apps/echo created", created);
         Assert.Single(await PodsOf("echo", "default"));
+
+        // Applying the same manifest again changes nothing, says so and keeps the single pod.
+        Assert.Contains("deployment.apps/echo unchanged", await Kube.ApplyYamlAsync(echo));
+        Assert.Single(await PodsOf("echo", "default"));
+
+        // A manifest for a namespace that does not exist is refused with kubectl's reason, and YAML
+        // that kubectl cannot parse is refused as well.
+        await FailsWith("not found", () => Kube.ApplyYamlAsync(echo.Replace("namespace: default", "namespace: nowhere")));
+        await FailsWith("error", () => Kube.ApplyYamlAsync("apiVersion: apps/v1\nkind: Deployment\nmetadata: [unclosed\n"));
     }
 
     [Fact]
@@ -353,4 +410,26 @@
         Assert.Equal(Loc.T("error_switch_context", Loc.T("cluster_unreachable")), vm.Error);
         Assert.True(vm.ShowError);
     }
+
+    [Fact]
+    public async Task AnActionOnAWorkloadThatIsGoneShowsKubectlsReason()
+    {
+        var vm = await OpenAsync();
+        var web = vm.Deployments.Single(d => d.Name == "web");
+        Assert.Null(vm.Error);
+        // The deployment goes away while the popover still shows its row.
+        await Kube.RunKubectlAsync(["delete", "deployment", "web", "-n", "shop"]);
+
+        // Restarting the stale row fails; kubectl's reason reaches the view model's error and is
+        // shown rather than swallowed.
+        await vm.RolloutRestartCommand.ExecuteAsync(web);
+        Assert.NotNull(vm.Error);
+        Assert.Contains("not found", vm.Error);
+        Assert.True(vm.ShowError);
+
+        // A refresh then drops the row, and the other workloads stay.
+        vm.RefreshCommand.Execute(null);
+        await Until(() => !vm.IsLoading && vm.Deployments.All(d => d.Name != "web"));
+        Assert.Equal(new[] { "coredns", "node-exporter", "postgres", "worker" }, vm.Deployments.Select(d => d.Name).Order());
+    }
 }
